The screen with the open, not-finalized orders reads them only when it is created. If the user leaves it in the background or opens something over it and then comes back, it still shows the old rows, even when an order has been finalized or added meanwhile. We want the list to be current each time the user returns to the screen. Coming back should not throw the user to the top of a long list, and when no orders are left the empty message should appear with no old rows remaining. Opening the screen for the first time should look as it does today.

Today PreencheListPedidos has its call at the end of OnCreate, right after SetContentView, and the header comment says the same: the orders are read once in OnCreate. Android calls OnCreate once per activity instance, so an instance that goes to the background and returns keeps the adapter it was given at the start. Whatever happened to the orders in between does not reach the rows. For a screen whose whole purpose is to show what is still open, that makes the answer unreliable exactly when the user comes back to check it.

The natural place for the read is OnResume, which runs both after OnCreate and on every return. I move the call there instead of keeping it in OnCreate and adding a second one, because otherwise the first opening would read the orders twice in a row. A manual refresh action would be the other candidate, but it leaves the stale list in front of the user until they think of using it. The price is one read per return, including a return from something trivial like the lock screen. The read is synchronous today and stays so; I expect it to be cheap, though the repository's cost still has to be checked on a large branch.

OnCreate has an early return when FechandoActivity() is true, and in that case the layout is never set. If OnResume still ran afterwards, ovLV_Pedido and ovEmpty would find nothing and the fill would fail. Android normally skips OnResume for an activity finished in OnCreate, but I don't want to depend on how the base class closes. So a field, telaMontada, becomes true only after SetContentView, and OnResume leaves at once while it is false. I also ask FechandoActivity() again there, since the base class may decide to close on a later resume; that it can safely be asked more than once is probably so, but worth confirming.

Reading again exposes two things that a single fill never had to care about. The first is the empty branch: it only makes ovEmpty visible and doesn't touch the list. With one read that is fine, as no adapter has been set yet. With repeated reads, a list that goes from two orders to none would keep its two rows under or beside the empty layout. The branch therefore has to set the adapter to null as well. The opposite direction already works, because the filled branch sets ovEmpty to Gone.

The second is scrolling. Assigning a new adapter resets a ListView to the top, so each return would lose the user's place. I put the swap into a small method that notes FirstVisiblePosition and the offset of the first visible row, assigns the adapter, and then calls SetSelectionFromTop. That call measures from inside the list padding, so ListPaddingTop is subtracted from the row's Top. The position is limited to the last row because the new list may be shorter. It is a position and not an order: if an order above the visible part disappears, the view shifts by one row, which I accept.

Take twelve orders with row 5 first on the screen, its Top at -30 and no padding, and one order finalized while the screen is in the background. Under the present lines the return shows the same twelve rows. Under the new ones it shows eleven, with position 5 and offset -30 restored. If twenty orders shrink to eight while row 15 is first, the position becomes 7, the last row. On first opening there is no child row yet, so position and offset are both 0 and the list starts at the top as before.

A test should pin down that one opening causes one read, that a return causes another and shows the new rows, that the position survives and is limited when the list shrinks, and that going to zero orders clears the rows and shows the empty layout. An activity that closes in OnCreate should read nothing. MenuPrincipalActivity starts this screen with a plain Intent and one extra, and that keeps working, since neither the class name nor the constructor changes.

@@ -1,5 +1,6 @@
 /*
- * Shows the open, not-finalized orders of the logged-in user and branch, read once in OnCreate.
+ * Shows the open, not-finalized orders of the logged-in user and branch, read in OnResume, so
+ * again on every return to the screen. The scroll position is kept between reads.
  * The user and branch ids come from Contexto, and the result goes to
  * PedidoEmAbertoNaoFinalizadoAdapter. A null or empty result shows the empty layout instead. No
  * item handlers are attached, so rows cannot be opened from this screen.
@@ -28,6 +29,9 @@
         private ListView ovLV_Pedido => FindViewById<ListView>(Resource.Id.ovLV_Pedido);
         private LinearLayout ovEmpty => FindViewById<LinearLayout>(Resource.Id.emptyRootLayout);
 
+        // True once OnCreate has set the layout. Before that there are no views to fill.
+        private bool telaMontada;
+
         /// <summary>
         /// Menu and photos are switched off for this screen.
         /// </summary>
@@ -40,6 +44,17 @@
             // If the base class is closing the activity, nothing is loaded.
             if (FechandoActivity()) return;
             SetContentView(Resource.Layout.consultaPedidoInicial);
+            telaMontada = true;
+        }
+
+        /// <summary>
+        /// Runs after OnCreate and on every return to the screen, so the orders are always current.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Without a layout, or with the activity closing, nothing is loaded.
+            if (!telaMontada || FechandoActivity()) return;
             PreencheListPedidos();
         }
 
@@ -53,12 +68,30 @@
             if (listPedido != null && listPedido.Count() > 0)
             {
                 ovEmpty.Visibility = ViewStates.Gone;
-                ovLV_Pedido.Adapter = new PedidoEmAbertoNaoFinalizadoAdapter(this, listPedido);
+                TrocaAdapterMantendoPosicao(new PedidoEmAbertoNaoFinalizadoAdapter(this, listPedido));
             }
             else
             {
+                // Rows from an earlier read must not stay next to the empty layout.
+                ovLV_Pedido.Adapter = null;
                 ovEmpty.Visibility = ViewStates.Visible;
             }
         }
+
+        /// <summary>
+        /// A new adapter sends the list to the top, so the position is noted before and restored after.
+        /// </summary>
+        private void TrocaAdapterMantendoPosicao(IListAdapter adapter)
+        {
+            var lista = ovLV_Pedido;
+            var posicao = lista.FirstVisiblePosition;
+            var primeiraLinha = lista.GetChildAt(0);
+            var deslocamento = primeiraLinha != null ? primeiraLinha.Top - lista.ListPaddingTop : 0;
+
+            lista.Adapter = adapter;
+
+            // The new list may be shorter than the previous one.
+            lista.SetSelectionFromTop(System.Math.Min(posicao, lista.Count - 1), deslocamento);
+        }
     }
 }
